The hero's equipment page lists every carried piece, including those the hero cannot wear, so a large inventory hides the few useful ones. Let the player switch the carried list to wearable pieces only, and back again. The screen should still open with everything listed.

Where the scene has room for them, it should also show how many carried pieces are listed out of the total, and a sign that the list is narrowed. Switching should keep the piece being looked at selected if it is still listed. A piece just taken off must always appear in the carried list.

The carried list is built in LoadEquipment. It takes XQContext.Equipments, drops whatever hero.EquipmentSlots.GetAsList() contains, and hands the rest to inventoryList. Nothing there asks whether this hero can use a piece. A player looking for something to put on has to open the pieces one after another to find out.

The rule itself already exists as CardsHelper.IsEquipmentEquippable(item, hero). The equip action probably applies the same check, and that is the reason to reuse it here. If the list used a rule of its own, it could offer a piece that equipping then refuses, or hide one that it would accept.

Take a hero wearing nothing who owns a sword, a helmet and a robe, where the check accepts the first two and refuses the robe. Under the present lines the inventory receives all three, in context order. With the filter off, the new lines give the same three and the count reads "3 / 3". With it on, the list holds the sword and the helmet, still in that order, and the count reads "2 / 3". The total counts carried pieces only: if the sword is worn, the filtered list is just the helmet and the count is "1 / 2".

I want the filter off whenever the screen opens, which a plain bool field gives me. Opening on the full list also matters to existing use: a test picks index 1 of the inventory and expects a particular head piece there, so the default order and content have to stay as they are. I don't store the choice in the slot, because that would touch saved data for a small viewing preference.

LoadEquipment does more than fill lists. It also refreshes the stats page and sets the hero on heroDisplay. Switching a filter changes neither the hero nor the stats, and a refresh of the stats page could perhaps disturb points the player is still assigning. So I split the list building into LoadEquipmentLists, which the filter button calls alone. LoadEquipment calls it first and then does its two refreshes in the same order as today, so equipping and unequipping behave as before.

Selection is the part that needs care. Rebuilding the lists selects the first inventory piece, or the first worn one when the inventory has none. That makes sense after a load, but it is annoying when the player only flips a filter while reading about the third piece. I therefore remember the last piece passed to ShowEquipment. The button reads it before the rebuild, because the rebuild's own selection overwrites it through that same method.

With the sword, helmet and robe again, suppose the helmet is on show when the filter goes on. The rebuild selects the sword, then the helmet is found in the listed pieces and selected again. If the robe is on show, it is in neither list, so the sword stays selected. If a worn piece is on show, it is selected again in the worn list. The filter never touches that list, so a worn piece is always found there.

The compare view is a special case. There the details panel shows the piece in the hero's slot, while comparedItem holds the carried piece the player started from, and the slot may well be empty. Restoring the worn piece, or nothing, would lose the player's place. When the panel's Mode is CompareEquipped I take comparedItem as the current piece, so pressing the filter leaves the comparison and lands on the carried piece, provided it is still listed.

Taking a piece off is the other place where a filter can do harm. The present code unequips, reloads and calls inventoryList.TrySelectItem(item), which relies on the piece being in the inventory. If a piece's own bonuses helped meet its requirements, it may no longer be wearable once it is off, and a filtered list would make it vanish under the player's hand. I evaluate the check after hero.UnequipItem and before the reload, and switch the filter off if the piece fails it. If it passes, the filter stays as the player set it.

For feedback I add two public fields, a Text for the count and a GameObject that is active while the filter is on. Both are optional and checked for null, because a scene or test setup that does not assign them must keep working. Numbers alone avoid putting an English caption in the code, whereas a caption that alternates between two words would need translating. The button itself still has to be placed in the scene and wired to ButtonWearableOnlyClicked; until then the player sees no difference.

A filter that matches nothing is possible. The count then reads, say, "0 / 3", and the existing fallback moves the selection to the worn list. If the hero wears nothing either, no piece gets selected, and whether the details panel keeps the previous one depends on the list panel, which still has to be checked. I considered refusing to switch on when nothing matches, but a button that does nothing is harder to understand than an empty list with a count beside it.

Tests should pin down that the screen opens with every carried piece listed, that one press leaves exactly those the check accepts in unchanged order, and that a second press brings the rest back. They should cover the selection for a piece that stays, one that is hidden, a worn one, and a press during a comparison. One more should unequip a piece that becomes unwearable once off and assert that it ends up selected in the inventory with the filter off. The count text and the marker deserve an assertion each, along with a run where neither is assigned.

@@ -3,8 +3,9 @@
  * the hero pages or the ally browser. In hero mode the list and details panels talk through
  * events: selecting a piece shows it in the details panel, and that panel's buttons equip, compare
  * or unequip it. Each change goes through LoadEquipment, which rebuilds both lists and refreshes
- * the stats page and the displayed hero. Selecting a quest in the journal fills the task list. In
- * hire mode the allies are browsed in a cycle and are hired only after a purse check.
+ * the stats page and the displayed hero. The carried list can be narrowed to the pieces the hero
+ * can wear; that rebuilds the lists alone. Selecting a quest in the journal fills the task list.
+ * In hire mode the allies are browsed in a cycle and are hired only after a purse check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,15 @@
         public QuestListPanel questList;
         public TaskListPanel taskList;
 
+        /// <summary>
+        /// Optional: how many carried pieces are listed out of all those carried, as "2 / 3".
+        /// </summary>
+        public Text txtInventoryCount;
+        /// <summary>
+        /// Optional: active while only the wearable pieces are listed.
+        /// </summary>
+        public GameObject wearableOnlyMark;
+
         public AllyDisplayEnv allyDisplay;
         public Text txtAllyName, txtAllyGold, txtAllyArcanes;
 
@@ -51,6 +61,15 @@
         /// it.
         /// </summary>
         private GameCardEquipment comparedItem;
+        /// <summary>
+        /// The piece last passed to ShowEquipment.
+        /// </summary>
+        private GameCardEquipment shownItem;
+        /// <summary>
+        /// Whether the inventory leaves out the pieces the hero cannot wear. Off when the screen
+        /// opens.
+        /// </summary>
+        private bool wearableOnly;
         private List<Ally> allies;
         /// <summary>
         /// An index into allies; ShowAlly keeps it within 0 to Count-1.
@@ -112,15 +131,27 @@
         }
 
         /// <summary>
-        /// The slot's pieces the hero does not wear are the inventory. Worn pieces change the
-        /// stats and the hero shown.
+        /// Worn pieces change the stats and the hero shown, so both are refreshed after the lists.
         /// </summary>
         private void LoadEquipment()
         {
-            // The inventory is every owned piece that is not in the worn list, matched with
+            LoadEquipmentLists();
+            statsPage.RefreshData();
+            heroDisplay.SetHero(hero, XQContext.IsTutorial);
+        }
+
+        /// <summary>
+        /// The slot's pieces the hero does not wear are the inventory. Returns those listed, which
+        /// are only the wearable ones while wearableOnly is set.
+        /// </summary>
+        private List<GameCardEquipment> LoadEquipmentLists()
+        {
+            // The carried pieces are every owned piece that is not in the worn list, matched with
             // List.Contains.
             List<GameCardEquipment> equipped = hero.EquipmentSlots.GetAsList();
-            inventoryList.SetItems(XQContext.Equipments.Where(x => !equipped.Contains(x)).ToList());
+            List<GameCardEquipment> carried = XQContext.Equipments.Where(x => !equipped.Contains(x)).ToList();
+            List<GameCardEquipment> listed = carried.Where(x => !wearableOnly || CardsHelper.IsEquipmentEquippable(x, hero)).ToList();
+            inventoryList.SetItems(listed);
             equippedList.SetItems(equipped);
             // When SelectFirstItem on the inventory returns false, the worn list takes the
             // selection instead.
@@ -128,12 +159,20 @@
             {
                 equippedList.SelectFirstItem();
             }
-            statsPage.RefreshData();
-            heroDisplay.SetHero(hero, XQContext.IsTutorial);
+            if (txtInventoryCount != null)
+            {
+                SetText(txtInventoryCount, listed.Count + " / " + carried.Count);
+            }
+            if (wearableOnlyMark != null)
+            {
+                SetActive(wearableOnlyMark, wearableOnly);
+            }
+            return listed;
         }
 
         private void ShowEquipment(GameCardEquipment item, EquipmentDetailsPanel.EquipmentDetailsModes mode)
         {
+            shownItem = item;
             equipmentDetails.SetCurrentMode(mode);
             equipmentDetails.SetCurrentItem(item, 0);
         }
@@ -174,8 +213,31 @@
             else
             {
                 hero.UnequipItem(item);
+                // Without its own bonuses the piece may no longer be wearable. The filter is
+                // switched off then, so that the piece is listed and can be selected.
+                wearableOnly = wearableOnly && CardsHelper.IsEquipmentEquippable(item, hero);
                 LoadEquipment();
                 inventoryList.TrySelectItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Switches the inventory between all carried pieces and the wearable ones. The piece
+        /// looked at stays selected if it is still listed; in compare mode that is the one compared.
+        /// </summary>
+        public void ButtonWearableOnlyClicked()
+        {
+            // Read before the lists are rebuilt, because the rebuild selects a first piece.
+            bool isComparing = equipmentDetails.Mode == EquipmentDetailsPanel.EquipmentDetailsModes.CompareEquipped;
+            GameCardEquipment current = isComparing ? comparedItem : shownItem;
+            wearableOnly = !wearableOnly;
+            if (LoadEquipmentLists().Contains(current))
+            {
+                inventoryList.TrySelectItem(current);
+            }
+            else if (hero.EquipmentSlots.GetAsList().Contains(current))
+            {
+                equippedList.TrySelectItem(current);
             }
         }
 
